AlarmConditionEntity exposes the alarm timing fields MaxTimeShelved, OnDelay, OffDelay and ReAlarmTime only as raw nullable doubles. These are OPC UA Durations in milliseconds, so every caller has to remember the unit and convert by hand before comparing them with clocks, timers or other .NET time values. That is easy to get wrong. A plain number also says nothing about unusable values such as NaN or huge magnitudes. I want typed TimeSpan views of these four fields on the entity. They must not change how the existing properties are filled, and they should report "no usable value" instead of throwing.

The entity is a typed projection of AlarmConditionType. Each property carries a UaInstanceDeclaration attribute and is filled from event fields, probably by a reflection-based mapper that looks for that attribute. Four of these properties are Durations: MaxTimeShelved, OffDelay, OnDelay and ReAlarmTime. The class declares all four as double?, which is right for the wire value. Nothing on the type says they are milliseconds, though, and nothing offers them in the form .NET code actually uses for time.

In practice a consumer that wants to start a timer for OnDelay, or check how long an alarm may stay shelved, writes its own conversion. Each such conversion has the same traps. TimeSpan.FromMilliseconds throws on NaN. It throws on values outside the TimeSpan range. Depending on the runtime it may also round to whole milliseconds. The entity is the natural place to settle this once, because it is the one type that knows these fields are Durations.

I will add four read-only properties beside the raw ones: MaxTimeShelvedAsTimeSpan, OffDelayAsTimeSpan, OnDelayAsTimeSpan and ReAlarmTimeAsTimeSpan. Each one returns TimeSpan?. Each sits directly after the double? property it mirrors, so the pair reads together. They carry no UaInstanceDeclaration attribute and have no setter. The mapper probably only writes attributed properties, and even if it walks every public property it cannot assign a get-only one, so the event-field mapping stays as it is. That still has to be checked against the mapper, but a computed getter is the least intrusive shape available. The raw double? properties stay untouched, so derived types and existing callers compile and behave as today.

Storing a second, separately settable TimeSpan value is the wrong choice. The hidden EnabledState property already shows the concern: its comment explains that two backing values for one concept would drift apart. A computed getter over the existing double? has the same property as that forwarding accessor. There is exactly one stored value and the TimeSpan view always reflects it.

The conversion lives in one private static helper, ToTimeSpan, in a new Private Methods region after the Public Properties region. It returns null when the input is null, which keeps "not reported by the server" distinct from zero. It does not call TimeSpan.FromMilliseconds. Instead it multiplies by TimeSpan.TicksPerMillisecond and builds the result with TimeSpan.FromTicks. That gives the same tick-accurate result on every runtime, with no rounding to whole milliseconds. Before casting, it checks the tick value as a double. NaN returns null. Anything greater than or equal to long.MaxValue, or less than or equal to long.MinValue, also returns null. Positive and negative infinity are caught by those comparisons, so no separate infinity check is needed. The boundaries are exclusive because long.MaxValue converts to 2^63 as a double, and casting that back to long is not safe.

Negative values pass through as negative TimeSpans. The type defines no rule that rejects them, and silently clamping would hide what the server sent. A caller who cares can test for a negative TimeSpan as easily as for a negative double. The cast to long truncates toward zero, so fractions below one tick (100 ns) are dropped. Durations in this model are nowhere near that fine, so this is acceptable.

Take OnDelay = 1500 as an example. Today the caller reads 1500.0 and must know it means one and a half seconds. With the new property, OnDelayAsTimeSpan yields 00:00:01.5000000. If ReAlarmTime is 60000, ReAlarmTimeAsTimeSpan yields 00:01:00. If OffDelay is null, OffDelayAsTimeSpan is null. If MaxTimeShelved arrives as double.NaN, or as something like 1e300, today's hand-written FromMilliseconds call would throw. The new property returns null. A value of 0.5 gives 5000 ticks, which is half a millisecond, and is not rounded to zero or to one millisecond.

The file needs a using System directive for TimeSpan, double.IsNaN and the long limits. No other file has to change. The discrepancy, discrete and limit alarm entities that derive from this class inherit the new properties automatically, and nothing they declare clashes with these names. The summaries on the new properties state the unit and the null behaviour, so the contract is readable without opening the helper.

Tests should pin down the following. A null Duration maps to null. Zero maps to TimeSpan.Zero. 1500 maps to exactly 15,000,000 ticks. 0.5 maps to 5000 ticks. Negative values give negative TimeSpans. NaN, positive infinity, negative infinity and 1e300 all map to null and never throw. Setting the raw double? property immediately changes the TimeSpan view, with no stale value. Each of the four properties reads its own field, so that a copy-paste mix-up between OnDelay and OffDelay is caught. It is also worth checking that an entity filled through the normal mapping path still populates the raw properties the same way it did before.

I considered exposing the TimeSpan view as an extension method instead. That would keep the class smaller, but the extension would live far from the fields it interprets and would need to be discovered separately. Properties on the entity show up wherever the raw values do, and that is the point of the request.

@@ -1,3 +1,4 @@
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient.EventEntities
@@ -55,13 +56,31 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
         public double? MaxTimeShelved { get; set; }
         
+        /// <summary>
+        /// MaxTimeShelved as a <see cref="TimeSpan"/>; the raw value is a Duration in milliseconds.
+        /// Null when MaxTimeShelved is null, not a number, or outside the range of TimeSpan.
+        /// </summary>
+        public TimeSpan? MaxTimeShelvedAsTimeSpan => ToTimeSpan(MaxTimeShelved);
+        
         /// <summary>The OffDelay instance declaration.</summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
         public double? OffDelay { get; set; }
         
+        /// <summary>
+        /// OffDelay as a <see cref="TimeSpan"/>; the raw value is a Duration in milliseconds.
+        /// Null when OffDelay is null, not a number, or outside the range of TimeSpan.
+        /// </summary>
+        public TimeSpan? OffDelayAsTimeSpan => ToTimeSpan(OffDelay);
+        
         /// <summary>The OnDelay instance declaration.</summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
         public double? OnDelay { get; set; }
+        
+        /// <summary>
+        /// OnDelay as a <see cref="TimeSpan"/>; the raw value is a Duration in milliseconds.
+        /// Null when OnDelay is null, not a number, or outside the range of TimeSpan.
+        /// </summary>
+        public TimeSpan? OnDelayAsTimeSpan => ToTimeSpan(OnDelay);
         
         /// <summary>The OutOfServiceState instance declaration.</summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
@@ -74,6 +93,12 @@
         /// <summary>The ReAlarmTime instance declaration.</summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
         public double? ReAlarmTime { get; set; }
+        
+        /// <summary>
+        /// ReAlarmTime as a <see cref="TimeSpan"/>; the raw value is a Duration in milliseconds.
+        /// Null when ReAlarmTime is null, not a number, or outside the range of TimeSpan.
+        /// </summary>
+        public TimeSpan? ReAlarmTimeAsTimeSpan => ToTimeSpan(ReAlarmTime);
         
         /// <summary>The ShelvingState instance declaration.</summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
@@ -91,5 +116,29 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
         public TwoStateVariableEntity SuppressedState { get; set; }                
         #endregion
+        
+        #region Private Methods
+        
+        /// <summary>
+        /// Converts an OPC UA Duration given in milliseconds to a <see cref="TimeSpan"/> without
+        /// rounding to whole milliseconds. Returns null when the value is absent, not a number,
+        /// or outside the range of TimeSpan; negative values give negative spans.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(double? milliseconds)
+        {
+            if (!milliseconds.HasValue)
+            {
+                return null;
+            }
+            
+            double ticks = milliseconds.Value * TimeSpan.TicksPerMillisecond;
+            if (double.IsNaN(ticks) || ticks >= long.MaxValue || ticks <= long.MinValue)
+            {
+                return null;
+            }
+            
+            return TimeSpan.FromTicks((long)ticks);
+        }
+        #endregion
     }
 }
